An ImageTable can only move one step at a time. A caller that needs to start partway into a span, or go back over several steps, has to loop over BatchBuildActivity or GenerateComponent, and the cost grows with the distance. To learn a value further along, it also has to disturb the instance.

Let callers move forward or backward by any number of steps at a cost that does not depend on the distance, and read a value at an offset without moving. Results must match repeated single steps exactly, including for unbiased instances. Existing single-step behaviour stays unchanged.

ImageTable is an integer interpolator. Step holds the whole quotient, remainder holds the leftover, and error accumulates remainders so that value gains an extra 1 whenever error turns positive. The only ways to move are BatchBuildActivity, which advances one step, and GenerateComponent, which goes back one. Both mutate the instance they are given. RebuildTextFile reports the current value and nothing else, so a caller that wants the value forty steps ahead has to take forty steps and then undo them.

The state does not require that cost. Over any run of steps, value changes by the number of steps times step, plus the number of carries. Error changes by the number of steps times remainder, minus count for each carry. Only the carry count depends on the path, and it can be found with one division. A loop inside a convenience method would tidy up call sites but leave the cost proportional to the distance, so I want the closed form.

The biased state is the simple case, because the constructor's bias leaves error in (-count, 0] for a positive count. A forward move has to bring error back into that range, so the carry count is the accumulated error divided by count, rounded up. Going backward, the number of carries to undo is the negated accumulated error divided by count, rounded down. Integer division does both without floating point, which suits a class whose whole purpose is to avoid it.

The unbiased constructor is where a plain division goes wrong. Its error starts within 1..count, and a single step carries at most once, so several steps in a row can carry while error stays positive. Suppose count is 4, step is 1, remainder is 4 and error is 4. Three single steps take value from 0 to 6 and leave error at 4. The accumulated error is 16, and a rounded-up division gives four carries, which would put value at 7. Limiting the carries to the number of steps gives three, so value is 6 and error is 4, the same as stepping. The matching lower limit of zero covers an error that SplitConnection has pushed further down, where single steps do not carry until error climbs above zero. The backward direction needs the same two limits in mirror image.

The documented span from 0 to 10 over 4 shows the ordinary case. It starts with step 2, remainder 2 and error -2, and today three single advances visit 2, 5 and 7. With a three-step move, the accumulated error is 4 and there is one carry, so value becomes 6 plus 1, which is 7, and error becomes 0. Moving back three from there accumulates -6 and undoes one carry, which restores value 0 and error -2. Reading the value three steps ahead from the start gives 7 and leaves the instance where it was.

I add the multi-step moves as overloads of the two existing operations, because they mean the same thing over a longer distance and should return the same instance in the same way. The single-step methods stay as they are. They are probably called in tight rendering loops, and sending every step through a division would make them slower for no gain. Reading at an offset gets its own member beside RebuildTextFile, called RebuildTextFileAfter, since a property cannot take a step count. Both the moves and the read use one carry calculation, so they cannot disagree.

A negative step count should simply mean the opposite direction, which lets a caller pass a signed offset without choosing between two methods. Zero changes nothing, because the limit on carries is then zero. I do the arithmetic in long: a step count multiplied by remainder or step can exceed int even when the final value fits. It also means that negating int.MinValue in the backward overload is safe.

The match with single steps relies on remainder lying between zero and count. The unbiased constructor's summary promises its range only for a positive count, and I keep that qualification instead of claiming equivalence for negative counts. This work does not change how any instance is constructed.

Compatibility risk is small. Five classes derive from ImageTable: ConditionDesigner, DockingPaneResolver, QueueTable, ServerTree and VectorLayout. CommandConverter also obtains instances through the surface and the mask renderer. The one-argument calls keep their signatures, and nothing existing is renamed. I should still check that none of the derived classes already declares a member with the same signature as one of the new ones, since that would hide it.

Tests should compare each multi-step move with the same number of single steps, checking both value and error, since a wrong error would only show up on a later step. They should cover both constructors, descending spans, exact divisions, and instances after SplitConnection and ListView. Step counts should include zero, one, negatives and distances well past count. A separate check should confirm that reading at an offset leaves all four properties unchanged. The header and constructor comments also need to describe the new moves and the error ranges they depend on.

@@ -2,9 +2,12 @@
  * Integer interpolator that splits a span into count steps without floating point: step holds the
  * whole quotient, remainder the leftover, and error accumulates remainders so value gains an extra
  * 1 whenever error turns positive. BatchBuildActivity advances one step and GenerateComponent
- * steps back; both mutate and return the same instance, and the four properties expose step,
- * remainder, error and value.
+ * steps back; both mutate and return the same instance, and each has an overload that moves any
+ * number of steps at constant cost. The four properties expose step, remainder, error and value,
+ * and RebuildTextFileAfter reads the value at an offset without moving.
  */
+using System;
+
 namespace MivaFen.Render.Mono
 {
     internal class ImageTable
@@ -36,13 +39,15 @@
                 this.step--;
             }
             // Biasing error by -count makes the first advance come out right: 0 to 10 over 4
-            // yields 2, 5, 7, 10.
+            // yields 2, 5, 7, 10. For positive count it also puts error in (-count, 0], the range
+            // that both single and multi-step moves then keep it in.
             this.error -= count;
                
         }
         /// <summary>
         /// Divides value into count parts starting from 0; unlike the other constructor, error is
-        /// left unbiased, within 1..count for positive count.
+        /// left unbiased, within 1..count for positive count. Every forward step then carries until
+        /// error falls to zero or below; CountCarries allows for that.
         /// </summary>
         internal ImageTable(int value, int count)
         {
@@ -63,6 +68,14 @@
         internal int RegisterMethod { get { return remainder; } }
         internal int Delete { get { return error; } }
         internal int RebuildTextFile { get { return value; } }
+        /// <summary>
+        /// Value that the given number of steps would lead to, negative steps counting backward.
+        /// The instance itself does not move.
+        /// </summary>
+        internal int RebuildTextFileAfter(int steps)
+        {
+            return (int)(value + (long)steps * step + CountCarries(steps));
+        }
         public static ImageTable BatchBuildActivity(ImageTable table)
         { 
             table.error += table.remainder;
@@ -72,6 +85,15 @@
                 table.error -= table.count;
                 table.value++; 
             }
+            return table;
+        }
+        /// <summary>
+        /// Advances by steps at once, with the same result as that many single advances; negative
+        /// steps move back.
+        /// </summary>
+        public static ImageTable BatchBuildActivity(ImageTable table, int steps)
+        {
+            table.MoveBy(steps);
             return table;
         }
         public static ImageTable GenerateComponent(ImageTable table)
@@ -87,6 +109,35 @@
             table.value -= table.step;
             return table;
         }
+        /// <summary>
+        /// Steps back by steps at once, with the same result as that many single steps back;
+        /// negative steps advance.
+        /// </summary>
+        public static ImageTable GenerateComponent(ImageTable table, int steps)
+        {
+            table.MoveBy(-(long)steps);
+            return table;
+        }
+        private void MoveBy(long steps)
+        {
+            long carries = CountCarries(steps);
+            value = (int)(value + steps * step + carries);
+            error = (int)(error + steps * remainder - carries * count);
+        }
+        // Number of extra 1s that value gains over the given steps, negative when moving back.
+        // A single step carries at most once and never in the other direction, hence the limits;
+        // they matter only while error lies outside (-count, 0].
+        private long CountCarries(long steps)
+        {
+            long total = error + steps * remainder;
+            if (steps >= 0)
+            {
+                long carries = (total + count - 1) / count;
+                return Math.Max(0L, Math.Min(carries, steps));
+            }
+            long undone = -total / count;
+            return -Math.Max(0L, Math.Min(undone, -steps));
+        }
         internal void SplitConnection() { error -= count; }
         internal void ListView() { error += count; } 
     }
